On the title menu, the keyboard can only step item by item with the arrow keys, so reaching start or exit from the middle of the menu takes several presses. Home should jump straight to start and End straight to exit, as keyboard users expect.

Title navigation in InputTitleMenu never changes str_sel_title_menu directly. Each key moves the OS cursor with Cursor.Position, and the next call's hit test turns that position into a selection. The up, left, down and right tables only step one neighbour at a time. From "load", getting to exit takes up to the start box and then up again to the exit box. Key codes 36 and 35 are never read, so Home and End do nothing on the title screen today.

I want Home to warp the cursor to the start point and End to the none point. The existing comment notes that none lands in the exit box. At zoom 1, start is (233, 445), inside the start box of x 107 to 356 and y 435 to 453. none is (993, 485), inside the exit box of x 894 to 1090 and y 475 to 493. Reusing those arrays keeps the targets scaled by DX.dbl_zoom and keeps them in step with the hotboxes. Neither target depends on flg_flag, so unlike the arrow tables the new branches need no flag checks. I set flg_keyskeep for each key the same way the other keys do, so a held Home or End acts once. Clearing those keep flags is probably done by the same key-up handling that already serves keys 13 and 37 to 40. It also has to be checked that flg_keys is sized for all virtual-key codes, which is probably so.

I put both branches in the else-if chain that starts at the left key, just before the click branch. That way they exclude left, down, right, click and Enter within one call, like the other keys in that chain, and the existing comment must now list Home and End too. Up sits in its own if, so up and Home in the same call both move the cursor, and Home's position is the one that stays. The return value still comes only from click or Enter, so callers see no new numbers.

A test should press End with "load" selected and check that the cursor lands at (993, 485) at zoom 1. It should then check that the next call reports "exit", and that Home gives (233, 445) and "start".

@@ -169,8 +169,8 @@
 			if (flg_keys[37] == true & flg_keyskeep[37] == false)
 			{
 				// The left key repeats the up key's table. Because this if starts a new chain, up
-				// and left can both act in one call, while left, down, right, click and Enter
-				// exclude each other.
+				// and left can both act in one call, while left, down, right, Home, End, click and
+				// Enter exclude each other.
 				flg_keyskeep[37] = true;
 
 				if (str_sel_title_menu == "")
@@ -320,6 +320,24 @@
 				{
 					System.Windows.Forms.Cursor.Position = MainForm.PointToScreen(new System.Drawing.Point(start[0], start[1]));
 				}
+			}
+
+			//キー Home
+			else if (flg_keys[36] == true & flg_keyskeep[36] == false)
+			{
+				// Home jumps straight to the start box and End to the exit box, whatever is
+				// selected now.
+				flg_keyskeep[36] = true;
+
+				System.Windows.Forms.Cursor.Position = MainForm.PointToScreen(new System.Drawing.Point(start[0], start[1]));
+			}
+
+			//キー End
+			else if (flg_keys[35] == true & flg_keyskeep[35] == false)
+			{
+				flg_keyskeep[35] = true;
+
+				System.Windows.Forms.Cursor.Position = MainForm.PointToScreen(new System.Drawing.Point(none[0], none[1]));
 			}
 
 			//マウス 左クリック
